SendAndReceive misbehaves when the connection fails around a request. If the send throws, the capture window stays armed, and the next block from the peer is silently swallowed instead of being decoded as datagrams. If the connection ends while a caller waits, or had already ended, the caller sits out the full timeout for a reply that can never come. A failure should disarm the capture, and a dead connection should end the wait at once.

SendAndReceive arms a fresh ManualResetEventSlim and clears reply under replyLock. It then calls ClientSocket.Send and waits outside the lock. The receive loop captures the first block it sees while replyArrived is non-null and reply is null. Two paths break this. If Send throws, the method leaves before it nulls replyArrived. The window stays armed, and the next block Receive reads, for example a 12-byte datagram, is copied into reply and never reaches raw or datagramReceived. The second path is the connection ending. The loop exits on a 0-byte read or an exception and never touches the event. A caller waiting with a timeout of 5000 then blocks for the full 5000 ms and gets false, though nothing can arrive. A call made after the loop has ended waits the same way.

I wrap the Send in a try/catch. On failure it nulls replyArrived under the lock and rethrows, so callers still see the same exception. For the dead connection, Receive gets a finally block. Under replyLock it records that receiving has ended in a new private field and sets any armed event. SendAndReceive checks that field when it arms. If the loop is already gone, it sets the new event straight away. The request is still sent, as today, but the wait returns immediately. I keep the send rather than returning early, because skipping it would change what reaches the peer.

Waking the waiter with the event means arrived can no longer come from the Wait result. The decision becomes reply != null, read under the lock after the wait. This also fixes a narrow race. A block captured between a timed-out Wait and the second lock used to be dropped, since arrived was false. Now it is returned as the reply. I also keep the event in a local for the wait instead of re-reading the field.

The finally runs after TypeOfExit is set in both the normal and the catch path, so exit reporting is unchanged. The GlassCutServer checks on ExitType see the same values. The finally takes the same replyLock the loop uses, so it cannot interleave with a capture. Setting an event that has already fired is harmless. The events are still not disposed, and that stays as it is.

Tests should cover three cases. First, the peer closes the socket while a SendAndReceive with a long timeout is pending; the call should return false well before the timeout. Second, SendAndReceive is called after the session's receive loop has ended; it should return false without waiting. Third, after a Send that throws, a datagram from the peer should still be raised through the normal datagram callback. The existing NormalExit assertions in the TCP tests should still pass unchanged.

@@ -32,6 +32,10 @@
         private readonly object replyLock = new object();
         private ManualResetEventSlim replyArrived;
         private byte[] reply;
+        /// <summary>
+        /// Set by Receive when its loop ends; no reply can be captured after that.
+        /// </summary>
+        private bool receiveEnded;
         /// <summary>
         /// Set by Close before the shutdown, so the exception that follows in Receive is reported
         /// as NormalExit.
@@ -80,23 +84,41 @@
         /// </summary>
         internal bool SendAndReceive(byte[] data, int timeout, ref byte[] received)
         {
+            ManualResetEventSlim arrivedEvent;
             lock (replyLock)
             {
-                replyArrived = new ManualResetEventSlim(false);
+                arrivedEvent = new ManualResetEventSlim(false);
+                replyArrived = arrivedEvent;
                 reply = null;
+                // The receive loop is gone, so no reply can come; do not sit out the timeout.
+                if (receiveEnded) arrivedEvent.Set();
             }
-            ClientSocket.Send(data);
+            try
+            {
+                ClientSocket.Send(data);
+            }
+            catch
+            {
+                // Disarm on a failed send so the next block is decoded instead of captured.
+                lock (replyLock)
+                {
+                    replyArrived = null;
+                }
+                throw;
+            }
             // The wait happens outside the lock so that Receive can take replyLock to store the
             // reply.
-            bool arrived = replyArrived.Wait(timeout);
+            arrivedEvent.Wait(timeout);
             lock (replyLock)
             {
                 // Nulling the event ends the capture window, and later blocks go back to datagram
-                // decoding.
+                // decoding. Receive also sets the event when the connection ends, leaving reply
+                // null, so only a stored reply counts as arrived.
                 replyArrived = null;
+                bool arrived = reply != null;
                 if (arrived) received = reply;
+                return arrived;
             }
-            return arrived;
         }
 
         /// <summary>
@@ -145,6 +167,16 @@
                 // ExceptionExit.
                 TypeOfExit = closing ? ExitType.NormalExit : ExitType.ExceptionExit;
             }
+            finally
+            {
+                lock (replyLock)
+                {
+                    // No block can follow, so wake a caller waiting in SendAndReceive with reply
+                    // still null instead of letting it wait out its whole timeout.
+                    receiveEnded = true;
+                    replyArrived?.Set();
+                }
+            }
         }
     }
 }
